The gas display tells the player how much gas is left but never when more is coming, so someone waiting on a refill has to open the info popup to find out. We want an optional on-screen countdown beside the amount. It should show the time to the next refill, and clicking it should switch to the time until the tank is full and back, with the two clearly distinguishable. Scenes should be able to choose which time comes first. A full tank shows no countdown, and scenes without one must behave as they do today.

The view puts the current amount into `label`, the maximum into `maxValLabel` and the fill ratio into `bar`, and that is all the permanent display says about gas. A player who is one unit short learns that they are short, but not whether the wait is ten seconds or ten minutes. The header says a popup held in `buyPopUp` is refreshed by `UpdateView`, and that popup is probably where the times are read today, which means a click and a window just to check a clock.

The need is cheap to meet because the signal already arrives. By the header's own account, changes to gas or refill time both call `UpdateView`, so the view is told whenever the wait changes. If I refresh a countdown from that method, right after the amount text is set, I need no timer of my own, no `Update` loop and no extra subscription to the model. How smoothly it ticks depends on how often the model announces a refill time change; that is probably once a second, but it still has to be checked in the model.

There are two times worth showing: `TimeToNextRefill` and `TimeToFullTank`. Two labels would crowd a small widget, and picking one for everybody would disappoint either the player waiting for a single race or the one saving up. I prefer one label with a click that switches between them. A public `showTimeToFullTank` sets which one a scene starts with, and the click simply flips the same field, so there is no second piece of state to keep in step.

The two times must not be confused. A word in front of the digits would need new localisation entries, and I have no business assuming those exist. Colour needs no translation and suits a view that already signals through the colour of a label. The next refill keeps whatever colour the designer gave the label, while the full-tank time uses a public `fullTankTimeColor`, green by default. I initialise that field in code because an unset `Color` is fully transparent and the text would vanish.

The label's own colour has to be remembered before anything overwrites it. `Start` hands `Init` to `Global.CallAfterInit`, and if global init is already finished that call may well run `Init` at once. So I capture the countdown colour, and hide the label, ahead of that call. Hiding it there also keeps placeholder text from the scene off the screen until there is a real value to show.

Both new references are optional. `MenuTests` builds a `GasView` by hand with an amount label, a max label, a bar and a button, and nothing more, and existing scenes will likewise have nothing assigned to fields that do not exist yet. Hence `UpdateRefillTime` returns when `refillTimeLabel` is missing, and the click subscription is made only when `refillTimeButton` is present. With neither set, the amount text and the slider get the same values as now. A scene may also supply the label without the button and get a countdown fixed to one mode.

A full tank has nothing to count down, so the label is disabled when `CurrentGasAmount` reaches `MaxGas` and enabled again once gas is spent. Disabling the label component leaves the button's collider alive, so a click on the invisible countdown could still arrive. I ignore it in that state; otherwise a stray tap would silently change the mode and the player would later meet a different time from the one they left. Apart from that the chosen mode survives a full tank, which seems the natural expectation.

Formatting deserves some care. The `Minutes` and `Seconds` parts of a `TimeSpan` drop whole hours, so a wait of an hour and two minutes would read as two minutes. Filling a whole tank can plausibly take that long, so I work from `TotalSeconds` and add an hours part only when there is one. I also round up to whole seconds, so that the last fraction of a wait reads 0:01 and not 0:00 while the player still has nothing. If the model is briefly late and reports a negative time, the value is held at zero.

Take a tank that is not full, with 2 minutes 4.3 seconds to the next refill and 1 hour 2 minutes 4.3 seconds to full. At present `UpdateView` writes the amount and moves the slider, and neither time reaches the permanent display. With the countdown assigned, 124.3 seconds rounds up to 125 and the label reads 2:05 in its own colour. After a click, 3724.3 seconds rounds up to 3725 and it reads 1:02:05 in green. Another click brings back 2:05.

Rounding up has one consequence: if the popup truncates its times, the two could differ by a second when both are on screen. That should be checked against the popup's own formatting, but I accept it, since a countdown that sits on zero before anything happens looks broken. The blinking of the amount label at an empty tank is a separate matter; `SetGasLabelAplha` sets the alpha of `label` only, so the countdown stays steady and readable exactly when it matters most.

The listener needs the same lifecycle as the existing one. `Init` adds `ShowGasDescription` to `button`, and `OnDestroy` removes it behind a check that the button still exists. The countdown's handler follows that pattern, so a destroyed view is not called by a listener that outlives it. A designer should give the countdown a listener separate from the main button, because sharing one would open the popup and switch the time on the same click.

A test should pin down the two readings above, the switch and the return on a second click, the hour boundary, and a sub-second remainder showing 0:01. It should also confirm that a full tank disables the label and that a click then leaves the mode alone, so the earlier choice is back once gas is spent. Finally, a view with neither new field assigned should initialise, update and be destroyed without an exception, because that is how every present scene will run.

@@ -2,7 +2,8 @@
  * Shows the gas amount as a bar and label and opens the gas info popup. Init runs after global
  * init and subscribes to the gas model; changes to gas or refill time both call UpdateView.
  * UpdateView recolours the label by fill level and refreshes any popup held in buyPopUp. Clicking
- * the button shows either full-tank info or a refill offer.
+ * the button shows either full-tank info or a refill offer. An optional countdown label shows the
+ * time to the next refill; clicking it switches to the time to a full tank and back.
  */
 using UnityEngine;
 using System;
@@ -23,10 +24,27 @@
 	
 	public UIEventListener button;
 
+	// Optional countdown; scenes without one leave both references unassigned.
+	public UILabel refillTimeLabel;
+	public UIEventListener refillTimeButton;
+	// Which time the countdown starts with; a click on refillTimeButton flips it.
+	public bool showTimeToFullTank = false;
+	public Color fullTankTimeColor = Color.green;
+
+	private Color nextRefillTimeColor;
+
 	private GasInfoWindow buyPopUp;
 	
 	void Start()
 	{
+		// Done before Init can run: keeps the label's own colour for the next refill time and
+		// hides the placeholder text.
+		if (refillTimeLabel != null)
+		{
+			nextRefillTimeColor = refillTimeLabel.color;
+			refillTimeLabel.enabled = false;
+		}
+
 		Global.CallAfterInit(Init);
 		// The OK colour is taken from the max label's starting colour and reused for the amount
 		// label.
@@ -36,6 +54,10 @@
 	void Init()
 	{
 		button.onClick += ShowGasDescription;
+		if (refillTimeButton != null)
+		{
+			refillTimeButton.onClick += OnRefillTimeClick;
+		}
 		
 		model = Global.GasModel;
 		model.OnChangeGas += UpdateView;
@@ -56,6 +78,10 @@
 		{
 			button.onClick -= ShowGasDescription;
 		}
+		if (refillTimeButton != null)
+		{
+			refillTimeButton.onClick -= OnRefillTimeClick;
+		}
 		if (model != null)
 		{
 			model.OnChangeGas -= UpdateView;
@@ -72,6 +98,7 @@
 		bar.sliderValue = barPercentage;
 		
 		label.text = "" + model.CurrentGasAmount;
+		UpdateRefillTime();
 	
 		if (barPercentage > 0.3f)
 		{
@@ -128,6 +155,59 @@
 		label.alpha = a;
 	}
 	
+	private void UpdateRefillTime()
+	{
+		if (refillTimeLabel == null)
+		{
+			return;
+		}
+
+		// A full tank has nothing to count down.
+		bool isFull = model.CurrentGasAmount >= model.MaxGas;
+		refillTimeLabel.enabled = !isFull;
+		if (isFull)
+		{
+			return;
+		}
+
+		if (showTimeToFullTank)
+		{
+			refillTimeLabel.color = fullTankTimeColor;
+			refillTimeLabel.text = FormatRefillTime(model.TimeToFullTank);
+		}
+		else
+		{
+			refillTimeLabel.color = nextRefillTimeColor;
+			refillTimeLabel.text = FormatRefillTime(model.TimeToNextRefill);
+		}
+	}
+
+	private string FormatRefillTime(TimeSpan time)
+	{
+		// Rounded up, so the last fraction of a second reads 0:01 and not 0:00.
+		int totalSeconds = Math.Max(0, (int)Math.Ceiling(time.TotalSeconds));
+		int hours = totalSeconds / 3600;
+		int minutes = totalSeconds / 60 % 60;
+		int seconds = totalSeconds % 60;
+
+		if (hours > 0)
+		{
+			return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+		}
+		return string.Format("{0}:{1:00}", minutes, seconds);
+	}
+
+	private void OnRefillTimeClick(GameObject go)
+	{
+		// The countdown is hidden while the tank is full, so a click must not switch it.
+		if (model.CurrentGasAmount >= model.MaxGas)
+		{
+			return;
+		}
+		showTimeToFullTank = !showTimeToFullTank;
+		UpdateRefillTime();
+	}
+
 	void OnNotEnoughGas()
 	{
         // Buying from this popup calls OnBuyFuel, which refills the tank.
